The chainage and offset dialog only judges its two entries when OK is pressed, and it answers with a warning box about one entry at a time. With both entries wrong, the user dismisses one box, corrects the first, presses OK and meets a second. The warning covers the form and, once closed, leaves nothing to show which entry was meant.

Show the problem inside the dialog, beside the entry it concerns, for both entries at once and without a box. Half-typed numbers should not be flagged. A refused OK should put the user in the wrong entry. What counts as a number stays the same.

The OK handler is the only place where the typed text is judged. It parses entryChainage first, and if that fails it opens a BELMETOMessageBox with the NotANumber text and returns. Only when the chainage parses does it look at entryOffset, where a failure leads to another box of the same shape. The form itself never carries any sign of what went wrong.

Two things follow from that order. A user with two bad entries learns about them one after the other, with a box to dismiss each time. And once the box is gone, the form looks exactly as it did before, so the user has to remember the quoted text and match it to an entry. The message quotes the text but does not say which of the two fields it came from, and the handler does not move the focus either.

Take "12x" as the chainage and "abc" as the offset. Under the present lines, OK opens a box quoting 12x and returns before the offset is read. The user corrects the chainage to 125, presses OK again, and gets a second box quoting abc. With the new lines the first OK fills the line under each entry, one quoting 12x and the other abc, and puts the cursor in the chainage with its text selected.

Now take 125 and -3. Both parse today, so the handler runs past the two checks and on to the part that stores the pair. In the new handler both reads return true, the refusal branch is skipped, and control reaches the same point with the same two locals, chainage and offset. Valid input therefore gives the same result as before, which matters because the point cloud view reads Chainage and Offset from the dialog.

The core of the solution is one helper that parses an entry, writes or clears the message belonging to it, and returns whether it was a number. It uses the same double.TryParse overload as the handler does now, so the rule follows the current culture just as the existing comment says. The message is the same NotANumber format, so I need no new localized text, which I could not supply from here anyway.

The handler has to call that helper for both entries before it decides anything. If I wrote the two calls inside one condition joined by a short-circuit operator, a bad chainage would stop the offset from being read and the one-at-a-time behaviour would survive in a new form. So I keep the two results in locals and test them afterwards. The remark that both values are stored only after both have parsed stays true.

When to complain is the delicate part. Checking on every keystroke would be simple, but a lone minus sign on the way to -3 does not parse, so a perfectly good offset would be flagged after its first character. I therefore judge an entry when the user leaves it, and again on OK. Pressing Enter inside an entry does not take the focus away first, so the check on OK is still needed and is not just a repetition.

Once a message is showing, waiting for the next departure would be the wrong way round: the user corrects the number and the complaint lingers. So the text change handlers re-check an entry only if its message is not empty. Going from 12x to 12 clears the line at once, while going from 12x to 12xy updates the quoted text. An entry without a message is left alone while it is being typed in. The constructor sets the initial zeros through Text, which raises the same event, but the messages are empty then and nothing happens.

Disabling the OK button while something is wrong is the obvious alternative, and I decide against it. It would need the keystroke check I just rejected, since the button would have to follow the text continuously, and a greyed button does not say why it is grey. Leaving OK available and letting it move the user to the first wrong entry is more helpful. Selecting the text there means that typing replaces it directly.

Moving the focus can itself cause a departure. If Enter is pressed in the offset while the chainage is wrong, the offset loses the focus and its check runs once more. That is harmless, because the check depends only on the text and gives the same answer. Clicking Cancel from a bad entry can likewise set a message just before the form goes away, but the check never holds the focus back, and the Cancel result on the button still applies.

The messages need room. I reserve a fixed line under each entry and do not grow the form when something fails, because a layout that shifts as the user leaves an entry could move a button from under the mouse in the middle of a click. The chainage message sits at 59, just below its entry, the offset row moves from 65 to 78, and its message goes to 100. The buttons go from 100 to 122 and the client height from 137 to 159, which keeps the 12 pixels below the buttons that their bottom anchoring starts from.

The typed text can be any length, and so can a translated message, so a label that sizes itself could run out of the 232 pixel wide form. I give both labels a fixed width of 208 and turn on AutoEllipsis, which trims what does not fit and offers the full text as a tooltip. UseMnemonic is off, because an ampersand the user typed would otherwise vanish or underline the next letter. The labels take the form's own text colour: the background comes from the settings, and a fixed red could be hard to read on some choices.

A message box is announced by a screen reader, whereas a label that quietly changes is probably not. To avoid losing that, the helper also copies the message into the entry's AccessibleDescription, so it is available when a refused OK brings the focus there. It is emptied along with the label when the text parses. The warning icon and the InvalidInput caption have no counterpart in the new form, and I think the position under the entry does their job.

A test should pin down that two bad entries give two messages after a single OK and that the dialog stays open with the chainage focused, and that with only the offset wrong the focus goes to the offset. It should also check that typing a minus sign in a clean entry shows nothing, that leaving the entry then does, and that completing it to -3 clears the message. One accepted pair should confirm that both properties carry the parsed values. How the longer translations look in the reserved line still has to be checked by eye, preferably at a higher display scaling too.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, modal form whose labels and buttons take localized text and whose two entries
- * start at a zero formatted by the application settings. On OK, both entries are parsed before
- * anything is stored. Cancel goes through the form's CancelButton, so Chainage and Offset keep
- * their defaults.
+ * start at a zero formatted by the application settings. An entry that is not a number is reported
+ * on the line below it, when the user leaves it or presses OK. On OK, both entries are parsed
+ * before anything is stored. Cancel goes through the form's CancelButton, so Chainage and Offset
+ * keep their defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Label labelOffset;
         private TextBox entryChainage;
         private TextBox entryOffset;
+        private Label labelChainageError;
+        private Label labelOffsetError;
         private BELMETOButton buttonOk;
         private BELMETOButton buttonCancel;
 
@@ -46,18 +49,63 @@
             entryOffset.Text = ApplicationSettings.Window.GetDecimalString(0);
         }
 
+        /// <summary>
+        /// Parses an entry and shows the outcome on the label below it: a message when the text is
+        /// not a number, nothing when it is.
+        /// </summary>
+        private static bool TryReadEntry(TextBox entry, Label labelError, out double value)
+        {
+            // TryParse follows the current culture, as the other dialogs do.
+            bool isNumber = double.TryParse(entry.Text, out value);
+            labelError.Text = isNumber ? "" : string.Format(Program.Language.NotANumber, entry.Text);
+            // Lets a screen reader announce the message when the entry receives the focus.
+            entry.AccessibleDescription = labelError.Text;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Checks an entry again while its message is showing. An entry without a message is left
+        /// alone, so a half-typed number such as a lone minus sign is not reported.
+        /// </summary>
+        private static void RecheckEntry(TextBox entry, Label labelError)
+        {
+            if (labelError.Text.Length > 0)
+            {
+                TryReadEntry(entry, labelError, out _);
+            }
+        }
+
+        private void entryChainage_TextChanged(object sender, EventArgs e)
+        {
+            RecheckEntry(entryChainage, labelChainageError);
+        }
+
+        private void entryChainage_Leave(object sender, EventArgs e)
+        {
+            TryReadEntry(entryChainage, labelChainageError, out _);
+        }
+
+        private void entryOffset_TextChanged(object sender, EventArgs e)
+        {
+            RecheckEntry(entryOffset, labelOffsetError);
+        }
+
+        private void entryOffset_Leave(object sender, EventArgs e)
+        {
+            TryReadEntry(entryOffset, labelOffsetError, out _);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // TryParse follows the current culture, as the other dialogs do.
-            if (!double.TryParse(entryChainage.Text, out double chainage))
+            // Both entries are read before deciding, so two wrong entries are reported together.
+            bool chainageIsNumber = TryReadEntry(entryChainage, labelChainageError, out double chainage);
+            bool offsetIsNumber = TryReadEntry(entryOffset, labelOffsetError, out double offset);
+            if (!chainageIsNumber || !offsetIsNumber)
             {
                 // Returning here keeps the dialog open with nothing assigned.
-                BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryChainage.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!double.TryParse(entryOffset.Text, out double offset))
-            {
-                BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryOffset.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBox wrongEntry = chainageIsNumber ? entryOffset : entryChainage;
+                wrongEntry.Focus();
+                wrongEntry.SelectAll();
                 return;
             }
 
@@ -79,6 +127,8 @@
             this.labelOffset = new System.Windows.Forms.Label();
             this.entryChainage = new System.Windows.Forms.TextBox();
             this.entryOffset = new System.Windows.Forms.TextBox();
+            this.labelChainageError = new System.Windows.Forms.Label();
+            this.labelOffsetError = new System.Windows.Forms.Label();
             this.buttonOk = new PrileLin.Controls.BELMETOButton();
             this.buttonCancel = new PrileLin.Controls.BELMETOButton();
             this.SuspendLayout();
@@ -108,11 +158,22 @@
             this.entryChainage.Name = "entryChainage";
             this.entryChainage.Size = new System.Drawing.Size(130, 20);
             this.entryChainage.TabIndex = 2;
+            this.entryChainage.TextChanged += new System.EventHandler(this.entryChainage_TextChanged);
+            this.entryChainage.Leave += new System.EventHandler(this.entryChainage_Leave);
+            // 
+            // labelChainageError
+            // 
+            this.labelChainageError.AutoEllipsis = true;
+            this.labelChainageError.Location = new System.Drawing.Point(12, 59);
+            this.labelChainageError.Name = "labelChainageError";
+            this.labelChainageError.Size = new System.Drawing.Size(208, 13);
+            this.labelChainageError.TabIndex = 7;
+            this.labelChainageError.UseMnemonic = false;
             // 
             // labelOffset
             // 
             this.labelOffset.AutoSize = true;
-            this.labelOffset.Location = new System.Drawing.Point(12, 68);
+            this.labelOffset.Location = new System.Drawing.Point(12, 81);
             this.labelOffset.Name = "labelOffset";
             this.labelOffset.Size = new System.Drawing.Size(38, 13);
             this.labelOffset.TabIndex = 3;
@@ -122,17 +183,28 @@
             // 
             this.entryOffset.BackColor = global::PrileLin.Properties.Settings.Default.BackgroundColor;
             this.entryOffset.ForeColor = global::PrileLin.Properties.Settings.Default.TextColor;
-            this.entryOffset.Location = new System.Drawing.Point(90, 65);
+            this.entryOffset.Location = new System.Drawing.Point(90, 78);
             this.entryOffset.Name = "entryOffset";
             this.entryOffset.Size = new System.Drawing.Size(130, 20);
             this.entryOffset.TabIndex = 4;
+            this.entryOffset.TextChanged += new System.EventHandler(this.entryOffset_TextChanged);
+            this.entryOffset.Leave += new System.EventHandler(this.entryOffset_Leave);
+            // 
+            // labelOffsetError
+            // 
+            this.labelOffsetError.AutoEllipsis = true;
+            this.labelOffsetError.Location = new System.Drawing.Point(12, 100);
+            this.labelOffsetError.Name = "labelOffsetError";
+            this.labelOffsetError.Size = new System.Drawing.Size(208, 13);
+            this.labelOffsetError.TabIndex = 8;
+            this.labelOffsetError.UseMnemonic = false;
             // 
             // buttonOk
             // 
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOk.Location = new System.Drawing.Point(64, 100);
+            this.buttonOk.Location = new System.Drawing.Point(64, 122);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 5;
@@ -146,7 +218,7 @@
             this.buttonCancel.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(145, 100);
+            this.buttonCancel.Location = new System.Drawing.Point(145, 122);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 6;
@@ -160,7 +232,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = global::PrileLin.Properties.Settings.Default.BackgroundColor;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(232, 137);
+            this.ClientSize = new System.Drawing.Size(232, 159);
             this.Controls.Add(this.labelAlignment);
             this.Controls.Add(this.labelChainage);
             this.Controls.Add(this.entryChainage);
@@ -168,6 +240,8 @@
             this.Controls.Add(this.entryOffset);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelChainageError);
+            this.Controls.Add(this.labelOffsetError);
             this.ForeColor = global::PrileLin.Properties.Settings.Default.TextColor;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
